When a player's cards are still turning and another hand arrives for the same cards, both flips run at once. The older one keeps rotating the cards and swaps in the previous hand's faces, and a hand that is not meant to be shown can still end with old faces up. The newest hand should always win: an unfinished flip stops at once, and whoever waits on it resumes early. A hidden hand arriving mid-flip leaves the cards flat and face down. Destroying the object also ends its flip. Uninterrupted flips keep their look and timing.

FlipCards is a coroutine that keeps no memory of itself. It hides the badge, lays the cards face down at a yaw of -180, starts three half-second tweens to -90, waits on the third, swaps in the faces and starts three more tweens to a yaw of 0. Nothing records that this is going on. A second call gets its own enumerator and its own tweens on the same three transforms, and the first call has no means of learning that it is out of date.

Take a first hand with ordinals 3, 7 and 12, and a second with 20, 21 and 22 that arrives 0.3 seconds later. At 0.3 the second call sets CardHide and the -180 pose, but the first call's tweens are still alive and go on writing rotations. At 0.5 the first call wakes, puts the faces for 3, 7 and 12 on the cards and starts turning them flat, while the second call is still turning them towards -90. Only at 0.8 do the faces for 20, 21 and 22 go in. For about 0.3 seconds the table shows the wrong hand, and the rotation is contested until the older tweens end at about 1.0.

The hidden hand is worse. When the first ordinal is negative, the method hides the badge and leaves. If that happens at 0.3 in the same example, the first call still reaches its halfway point at 0.5 and turns 3, 7 and 12 face up, and nothing comes afterwards to correct it. The cards then contradict the hand they are supposed to represent until something else resets them.

So the component needs to own its flip. I keep the running tweens in _turns and a counter in _flipId. DropFlip kills whatever is still active, empties the list and raises the counter. FlipCards calls it first and remembers the resulting number. Both halves are needed: killing the tweens stops the rotation, but the older coroutine would still wake from its wait and carry on to the sprite swap, so it compares its number with _flipId after the first turn and leaves if they differ.

I consider stopping the older coroutine directly, but the player manager starts it with StartCoroutine(_playerCard.FlipCards(cards)), so it runs on that object and not on this one. Starting an inner coroutine here would change who owns the work and what the caller waits on. Calling DOKill on each card's transform is shorter, yet it would also end tweens that other code may have put there, such as a deal or move animation, and this class should only end what it started. Holding my own references avoids that.

Dropping a flip on behalf of a hidden hand raises a question the present code never meets: the cards are now stopped at whatever angle they had reached, possibly almost edge-on. Leaving them there would swap one fault for another. DropFlip therefore reports whether a flip was unfinished, and in that case the hidden branch calls LayFaceDown with a yaw of 0, which gives flat backs with the usual fan. If nothing was in progress, the hidden branch leaves sprites and rotations alone, exactly as it does now.

That report depends on _turns being empty once a flip is over, so the last step of FlipCards clears it, but only if the flip is still the current one. Without that condition, an older call waking after its tweens were killed could empty the list belonging to the newer flip, and a third hand would then fail to stop it. If someone stops the coroutine from outside between the two halves, the list keeps its finished tweens; DropFlip skips those through IsActive and still reports an unfinished flip, which is right, since the cards are standing edge-on.

With four places needing the same three angles, I move the pose and the turn into LayFaceDown and TurnCards, with FanTilt and TurnTime as constants. The values are the present ones: tilts of 10, 0 and -10, and half a second for each half. TurnCards returns the third tween, and since all three last equally long, waiting on that one is still enough. An uninterrupted flip for 3, 7 and 12 thus goes through the same poses and takes the same second.

For a caller the visible difference is in waiting. WaitForCompletion also ends when its tween is killed, so a caller yielding on a dropped flip resumes shortly after the newer one begins and not after its full second. The player manager also calls ShowScore(result.Sum, result.Rank), and I still have to check whether it waits on the flip before that. If it does, an outdated badge could appear early over the new flip; today it would already appear during that flip, only later. The summary at the top of the class promises the full second, so it has to state the exception.

Destruction belongs to the same ownership. If the object goes away halfway, the tweens are left with dead transforms, and a coroutine running on a surviving object would go on to set sprites on destroyed images. OnDestroy calls DropFlip, which kills the tweens and makes the number stale, so the coroutine leaves after its wait.

A test should start one flip, start a second at 0.3 seconds, and assert that the first hand's faces never appear and that the second hand's faces lie flat at yaw 0 at the end. A second case sends a negative ordinal at 0.3 and expects CardHide on all three cards, yaw 0, tilts of 10, 0 and -10 and a hidden badge. A third sends the hidden hand after a finished flip and expects the cards untouched.

@@ -2,7 +2,8 @@
  * Shows one player's three cards and their score badge. The FlipCards coroutine turns face-down
  * cards edge-on over 0.5s, then swaps in face sprites from the set for the current game. It then
  * turns them flat over another 0.5s, keeping a fan tilt of +10, 0 and -10 degrees. A caller that
- * yields on it waits the full second. ShowScore picks a rank sprite from SpRanks by game, score
+ * yields on it waits the full second, unless a newer FlipCards call replaces the flip: the older
+ * one then ends early. ShowScore picks a rank sprite from SpRanks by game, score
  * and rank.
  */
 using System.Collections;
@@ -23,8 +24,23 @@
         public Image ImgRank;
         public List<Sprite> SpRanks;
         #endregion
+
+        #region PRIVATE
+        private const float TurnTime = 0.5f;
+        private const float FanTilt = 10f;
+
+        // Tweens of the flip in progress, empty once a flip has run to its end.
+        private readonly List<Tween> _turns = new List<Tween>();
+        // Changes whenever a flip is dropped, so an older coroutine can tell it is out of date.
+        private int _flipId;
+        #endregion
         
         #region MonoBehaviour functions
+
+        private void OnDestroy()
+        {
+            DropFlip();
+        }
 
         #endregion
 
@@ -33,21 +49,21 @@
         public IEnumerator FlipCards(List<Card> cards)
         {
             ImgRank.gameObject.SetActive(false);
+            var wasUnfinished = DropFlip();
+            var flipId = _flipId;
             // A negative ordinal on the first card marks a hand that is not shown, so the
-            // coroutine exits before touching sprites and the rank badge stays hidden.
-            if(cards[0].OrdinalValue < 0) yield break;
-            Card1.sprite = BSingleton<ThreeCardManager>.Instance.CardHide;
-            Card2.sprite = BSingleton<ThreeCardManager>.Instance.CardHide;
-            Card3.sprite = BSingleton<ThreeCardManager>.Instance.CardHide;
-            Card1.transform.localEulerAngles = new Vector3(0,-180, 10);
-            Card2.transform.localEulerAngles = new Vector3(0,-180, 0);
-            Card3.transform.localEulerAngles = new Vector3(0,-180, -10);
+            // coroutine exits and the rank badge stays hidden. The cards are only touched when
+            // an unfinished flip would otherwise leave them standing at an angle.
+            if (cards[0].OrdinalValue < 0)
+            {
+                if (wasUnfinished) LayFaceDown(0);
+                yield break;
+            }
 
-            Card1.rectTransform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0, -90, 10)), 0.5f);
-            Card2.rectTransform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0, -90, 0)), 0.5f);
-            // Only the third tween is awaited; all three use the same duration, so the other two
-            // finish together with it.
-            yield return Card3.rectTransform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0, -90, -10)), 0.5f).WaitForCompletion();
+            LayFaceDown(-180);
+            yield return TurnCards(-90).WaitForCompletion();
+            // The wait also ends when a newer flip kills the tweens; the cards are not ours then.
+            if (flipId != _flipId) yield break;
 
             // The chosen list is indexed directly by OrdinalValue, so it must hold a sprite for
             // every ordinal the cards can carry.
@@ -58,9 +74,9 @@
             Card2.sprite = cardSprites[cards[1].OrdinalValue];
             Card3.sprite = cardSprites[cards[2].OrdinalValue];
 
-            Card1.rectTransform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0, 0, 10)), 0.5f);
-            Card2.rectTransform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0, 0, 0)), 0.5f);
-            yield return Card3.rectTransform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0, 0, -10)), 0.5f).WaitForCompletion();
+            yield return TurnCards(0).WaitForCompletion();
+            // A newer flip may own the list by now, so only the current one empties it.
+            if (flipId == _flipId) _turns.Clear();
         }
 
         public void ShowScore(int score, BaCayRank rank)
@@ -100,6 +116,47 @@
         #endregion
 
         #region PRIVATE FUNCTIONS
+
+        // Stops the flip in progress, if any, and returns whether there was an unfinished one.
+        private bool DropFlip()
+        {
+            var wasUnfinished = _turns.Count > 0;
+            foreach (var turn in _turns)
+            {
+                if (turn.IsActive()) turn.Kill();
+            }
+            _turns.Clear();
+            _flipId++;
+            return wasUnfinished;
+        }
+
+        private void LayFaceDown(float yaw)
+        {
+            var cardHide = BSingleton<ThreeCardManager>.Instance.CardHide;
+            Card1.sprite = cardHide;
+            Card2.sprite = cardHide;
+            Card3.sprite = cardHide;
+            Card1.transform.localEulerAngles = new Vector3(0, yaw, FanTilt);
+            Card2.transform.localEulerAngles = new Vector3(0, yaw, 0);
+            Card3.transform.localEulerAngles = new Vector3(0, yaw, -FanTilt);
+        }
+
+        // Returns only the third tween to wait on; all three use the same duration, so the other
+        // two finish together with it.
+        private Tween TurnCards(float yaw)
+        {
+            _turns.Clear();
+            _turns.Add(TurnCard(Card1, yaw, FanTilt));
+            _turns.Add(TurnCard(Card2, yaw, 0));
+            _turns.Add(TurnCard(Card3, yaw, -FanTilt));
+            return _turns[2];
+        }
+
+        private static Tween TurnCard(Image card, float yaw, float tilt)
+        {
+            return card.rectTransform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0, yaw, tilt)), TurnTime);
+        }
+
         #endregion
     }
 }
